The direction pad in the game HUD only responds to exactly one finger on the screen. When there is no touch at all, every pass clears the four direction flags and draws the pads plain. That means the character cannot be steered from a keyboard, whether in the editor, on desktop builds or on devices with hardware keys. The arrow keys should work as the pad when nothing is touching the screen. Press, hold and release should each have the same effect as a tap on the matching pad, and the held pad should light up. Multi-touch behaviour should stay as it is.

The last part of onClick splits on Input.touchCount. With exactly one touch, it tests Event.current.mousePosition against UpRect, DownRect, LeftRect and RightRect in that order. The matching pad is drawn with its Selected texture unless both of its flags are true, and the mouse button events set the direction flags and ChangeState. Every other case lands in the final else. That covers zero touches and two or more. The else clears UpButton, DownButton, LeftButton and RightButton and draws all four pads plain. Up and down still get their Btn textures when both of their flags are true. Left and right always get LeftButton and RightButton.

So with no touch the pad can do nothing, and no other input path reaches the direction flags. Where touchCount probably stays at zero, in the editor, on a desktop build or on a phone with a hardware keyboard, nobody can move the character. The speed, pause and power-up buttons still work there because they are GUI.Button controls. That makes the direction pad the only HUD control a mouse or keyboard cannot reach.

I want the arrow keys to stand in for the pad, and only when touchCount is exactly zero. With two or more touches the else branch should behave exactly as it does now. That is why the key handling sits behind its own Input.touchCount == 0 test inside the else, not in place of it. The clears at the top of the else stay, and a held key simply raises its flag again right after them. A flag therefore stays true for as long as the key is down, much like a touch resting on a pad keeps its flag set.

The values must match what the pad branches write. Up and down set only their own flag while held. Left and right also set LeftAnimationStart or RightAnimationStart to 0 and ChangeState to 2 when they are first pressed, the same as the GetMouseButtonDown handling of those pads. On release the pads set ChangeState to 2 for up, 3 for down, 0 for left and 1 for right. The GetKeyUp checks copy those numbers. The release checks are a separate chain from the held checks. In the frame a key comes up, GetKey is already false for it, so a key that is no longer held must still get its release value.

For held keys I keep the pad order up, down, left, right as an else-if chain, so only one direction counts at a time, just as one touch can only sit in one rect. If up and left are both held, up wins and left gets no press handling, not even its ChangeState 2. That matches the first-match rule the touch branch uses for overlapping rects. The release chain follows the same order. If two arrows come up in the same frame, only the first in that order sets ChangeState.

I read the keys with Input.GetKey, GetKeyDown and GetKeyUp, not with Event.current key events. The file already relies on Input.GetMouseButtonDown and GetMouseButtonUp inside OnGUI. The doc comment warns that those stay true for the whole frame and may run more than once when OnGUI handles several events. The key calls behave the same way. The assignments they guard write constants, so running them twice in a frame leaves the same state as running them once. That includes resetting LeftAnimationStart or RightAnimationStart to 0, which the touch branch can repeat as well. I extend that doc comment so it names the key calls too.

For the look, I could rewrite each plain draw in the else into a conditional. Instead I draw the plain pads as today and then paint the Selected texture of the held pad over them. The doc comment already says later GUI.DrawTexture calls paint over earlier ones. The overlay leaves the existing draw code untouched and keeps the new behaviour in one block. The touch branches give a pad its Btn texture whenever both of its flags are true, even when it is touched. I follow that rule and skip the overlay when both flags are set, so a key never shows Selected where a touch would keep the Btn look. For left and right, that means the pad simply stays plain in that case, because this branch never drew their Btn textures and I leave that as it is.

The Selected texture is painted over the plain one rather than drawn instead of it. If a Selected image had transparent parts where the plain one is opaque, the plain art would show through. The pad textures probably share one outline, so I accept that for a much smaller change.

Here is one example. In the editor with no touch, the player presses and later releases the right arrow. Today the else clears the flags on every pass and ChangeState keeps whatever it had, so nothing happens. With the new lines, the press frame sets RightButton to true, RightAnimationStart to 0 and ChangeState to 2. The right pad shows RightButtonSelected unless BtnRightBool and BtnRightBool2 are both true. While the key is held RightButton stays true. On the release frame RightButton is false after the clears and ChangeState becomes 1, the value a released tap on RightRect gives.

Second example: two fingers on the screen while the down arrow is held. touchCount is 2, so the new test fails. The flags stay cleared, the pads draw exactly as today and ChangeState is untouched. The speed button also keeps its plain-texture drawing in that case, because that part of the method does not change.

Besides the else branch, three comments need updating. The file header says the pad maps a single touch to a direction. The note above the touch branch says how positions are tested. The else comment claims flags are always cleared with no touch. I mend all three so none of them is false after the change. No names other code relies on change. TimerCount and the onClick entry point stay as they are. The new locals that record which key is held exist only inside the else.

A test should pin down several things. With touchCount 0, holding each arrow raises only its own flag. Pressing left or right sets ChangeState 2 and resets the matching animation start, and releasing each arrow gives 2, 3, 0 and 1. With touchCount of 2 or more, the arrows change no flag and no ChangeState. Holding up together with another arrow raises only UpButton.

@@ -5,7 +5,8 @@
  * GamePauseBool, ShowPowerPriority, the four direction flags and ChangeState. Drawing runs top to
  * bottom: timer and level digits, then obstacle countdowns and their tick sound. With fewer than
  * two touches it then handles the speed toggle, the pause and power-up buttons and one shield
- * countdown step. Last comes the direction pad, which also maps a single touch to a direction.
+ * countdown step. Last comes the direction pad, which maps a single touch, or the arrow keys
+ * while nothing touches the screen, to a direction.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	/// <summary>
 	/// Must run during OnGUI, and the draw order below is also the stacking order, since later
 	/// GUI.DrawTexture calls paint over earlier ones. Input.GetMouseButtonDown and GetMouseButtonUp
-	/// stay true for the whole frame, while OnGUI can run for several events in one frame. Every
-	/// block guarded by them may therefore execute more than once per frame.
+	/// stay true for the whole frame, and so do Input.GetKeyDown and GetKeyUp, while OnGUI can run
+	/// for several events in one frame. Every block guarded by them may therefore execute more than
+	/// once per frame.
 	/// </summary>
 	void onClick()
 	{
@@ -837,7 +839,8 @@
 		GUI.skin = null;
 		// For exactly one touch, its position is read through Event.current.mousePosition in GUI
 		// coordinates, with y measured from the top. It is tested against the pad rects in the
-		// order up, down, left, right, so where rects overlap the first match wins.
+		// order up, down, left, right, so where rects overlap the first match wins. With no touch,
+		// the last branch reads the arrow keys instead.
 		if(Input.touchCount>0 && Input.touchCount<2)
 		{
 			if(ControlButtonScript.UpRect.Contains(Event.current.mousePosition))
@@ -1241,11 +1244,67 @@
 		else
 		{
 			// With no touch or several touches, the direction flags are cleared on every pass, so
-			// holding a pad only lasts while exactly one touch stays on it.
+			// holding a pad only lasts while exactly one touch stays on it. With no touch at all,
+			// the arrow keys stand in for the pad and raise the flag of a held key again.
 			UpButton = false;
 			DownButton = false;
 			LeftButton = false;
 			RightButton = false;
+			bool keyUpHeld = false;
+			bool keyDownHeld = false;
+			bool keyLeftHeld = false;
+			bool keyRightHeld = false;
+			if(Input.touchCount == 0)
+			{
+				// Held keys are checked in the pad order up, down, left, right, so only the first
+				// held key counts. Press and release set the same values as the pads do.
+				if(Input.GetKey(KeyCode.UpArrow))
+				{
+					keyUpHeld = true;
+					UpButton = true;
+				}
+				else if(Input.GetKey(KeyCode.DownArrow))
+				{
+					keyDownHeld = true;
+					DownButton = true;
+				}
+				else if(Input.GetKey(KeyCode.LeftArrow))
+				{
+					keyLeftHeld = true;
+					LeftButton = true;
+					if(Input.GetKeyDown(KeyCode.LeftArrow))
+					{
+						LeftAnimationStart = 0;
+						ChangeState = 2;
+					}
+				}
+				else if(Input.GetKey(KeyCode.RightArrow))
+				{
+					keyRightHeld = true;
+					RightButton = true;
+					if(Input.GetKeyDown(KeyCode.RightArrow))
+					{
+						RightAnimationStart = 0;
+						ChangeState = 2;
+					}
+				}
+				if(Input.GetKeyUp(KeyCode.UpArrow))
+				{
+					ChangeState = 2;
+				}
+				else if(Input.GetKeyUp(KeyCode.DownArrow))
+				{
+					ChangeState = 3;
+				}
+				else if(Input.GetKeyUp(KeyCode.LeftArrow))
+				{
+					ChangeState = 0;
+				}
+				else if(Input.GetKeyUp(KeyCode.RightArrow))
+				{
+					ChangeState = 1;
+				}
+			}
 			if(BtnUpBool)
 			{
 				if(BtnUpBool2)
@@ -1278,6 +1337,25 @@
 			}
 			GUI.DrawTexture(ControlButtonScript.LeftRect,ResourceManeger.LeftButton);
 			GUI.DrawTexture(ControlButtonScript.RightRect,ResourceManeger.RightButton);
+			// A held arrow key paints its pad's Selected texture over the plain one, since later
+			// draws cover earlier ones. As with touches, a pad whose two flags are both true gets
+			// no Selected texture.
+			if(keyUpHeld && !(BtnUpBool && BtnUpBool2))
+			{
+				GUI.DrawTexture(ControlButtonScript.UpRect,ResourceManeger.UpButtonSelected);
+			}
+			else if(keyDownHeld && !(BtnDownBool && BtnDownBool2))
+			{
+				GUI.DrawTexture(ControlButtonScript.DownRect,ResourceManeger.DownButtonSelected);
+			}
+			else if(keyLeftHeld && !(BtnLeftBool && BtnLeftBool2))
+			{
+				GUI.DrawTexture(ControlButtonScript.LeftRect,ResourceManeger.LeftButtonSelected);
+			}
+			else if(keyRightHeld && !(BtnRightBool && BtnRightBool2))
+			{
+				GUI.DrawTexture(ControlButtonScript.RightRect,ResourceManeger.RightButtonSelected);
+			}
 		}
 	}
 }
